The edit page looks up the cached instrument list in two separate places, each repeating the cache key and the cast. The pre-render logic also nests three conditions just to decide whether to fill the boxes and show the edit panel. Consolidate the lookup and the box-filling so a future change to the cache key or the fields is made once. Page behaviour must stay exactly the same.

Two event handlers each fetch the instrument list with their own cast of Context.Cache["BCInstruments"]. Page_PreRender stores it in a local that shadows the type name BCInstruments. cmdUpdate_Click stores it in bcInstruments. The key is a bare string literal in both spots, so a rename or typo in one would only surface at run time as a null reference in that handler. Page_PreRender also hides pnlConfirm, then checks the selection index, then checks for a null record, and only at the bottom of three nested blocks fills the four text boxes and sets the panel visible again. That structure hides the simple rule it encodes: the panel is shown exactly when a real selection resolves to an existing record.

I plan to add a private read-only property that performs the cast once, and have both handlers use it. Next to it goes a private method that takes the selected index, copies name, address and both ports into the boxes, and reports whether the record was found. Page_PreRender then reduces to a single assignment. pnlConfirm.Visible becomes the result of iSelected != -1 combined with the helper's result. The short-circuit keeps the cache untouched when nothing is selected, as the present -1 check does. I considered a helper that takes a BCInstrumentInfo and leaves the lookup in PreRender, but the null test would then stay in the handler and the nesting would barely shrink. Moving the port parsing into a helper as well is not worth it. Parsing is done only in the click handler, once per port, so there is no duplicate to remove.

The order of effects must stay the same. Today the panel goes invisible first, and it only becomes visible after every box has been filled. With the new assignment the panel ends false in both failure cases and true only after the helper has written all four boxes, so the rendered result matches. The comment explaining that PreRender runs after click handlers still holds and stays with the assignment. The comment about ints turning into text moves into the helper along with the lines it describes. In cmdUpdate_Click only the local and its cast go away. The SetInstrument call, the Refresh, and both status texts stay untouched. If the cache entry is missing, both paths still throw a null reference, just as they do now. This refactor does not try to change that.

Some examples. With SelectedItem at -1 on a postback, the panel is hidden and the boxes keep their posted values, both now and after the change. With SelectedItem at 3 and GetInstrument(3) returning null, the panel is hidden in both versions. When it returns a record whose Port is 8000 and LivePort is 8001, txtPort shows "8000", txtLivePort shows "8001", and the panel is visible in both versions.

A test should select a row, check that the four boxes and the panel come back filled, and then post an Update. After the save it should confirm that the boxes show the stored record and lblStatus is empty. The existing admin postback that selects the Counter row already exercises the first half.

@@ -37,6 +37,30 @@
 		}
 
 		//-----------------------------------------------------
+		// The instrument list shared through the cache
+		private BCInstruments CachedInstruments
+		{
+			get { return (BCInstruments)Context.Cache["BCInstruments"]; }
+		}
+
+		//-----------------------------------------------------
+		// Copy the details of the given instrument into the text boxes.
+		// Returns false if no such instrument exists.
+		private bool ShowInstrument(int iSelected)
+		{
+			BCInstrumentInfo BCInstrumentInfo = CachedInstruments.GetInstrument (iSelected);
+			if (BCInstrumentInfo == null)
+				return false;
+			txtName.Text = BCInstrumentInfo.Name;
+			txtAddress.Text = BCInstrumentInfo.Address;
+			// Ports are ints on the record and are turned back into text for the
+			// boxes; cmdUpdate_Click parses them again.
+			txtPort.Text = BCInstrumentInfo.Port.ToString();
+			txtLivePort.Text = BCInstrumentInfo.LivePort.ToString();
+			return true;
+		} // ShowInstrument()
+
+		//-----------------------------------------------------
 		// Called before html is generated to show a confirmation panel
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
@@ -44,24 +68,8 @@
 			{
 				// PreRender runs after click handlers, so on an Update postback this block reruns
 				// and reloads the boxes from the stored record once the change is saved.
-				pnlConfirm.Visible = false;
 				int iSelected = SelectInstrument.SelectedItem;
-				if (iSelected != -1)
-				{
-					BCInstruments BCInstruments = (BCInstruments)Context.Cache["BCInstruments"];
-					BCInstrumentInfo BCInstrumentInfo;
-					BCInstrumentInfo = BCInstruments.GetInstrument (iSelected);
-					if (BCInstrumentInfo != null)
-					{
-						txtName.Text = BCInstrumentInfo.Name;
-						txtAddress.Text = BCInstrumentInfo.Address;
-						// Ports are ints on the record and are turned back into text for the
-						// boxes; cmdUpdate_Click parses them again.
-						txtPort.Text = BCInstrumentInfo.Port.ToString();
-						txtLivePort.Text = BCInstrumentInfo.LivePort.ToString();
-						pnlConfirm.Visible = true;
-					} // if
-				} // if
+				pnlConfirm.Visible = (iSelected != -1) && ShowInstrument (iSelected);
 			} // if
 		} // Page_PreRender()
 
@@ -96,8 +104,7 @@
 			// keep these parses from seeing empty or non-numeric text.
 			int iPort = Int32.Parse (txtPort.Text);
 			int iLivePort = Int32.Parse (txtLivePort.Text);
-			BCInstruments bcInstruments = (BCInstruments)Context.Cache["BCInstruments"];
-			bSet = bcInstruments.SetInstrument (sName, sAddress, iPort, iLivePort);
+			bSet = CachedInstruments.SetInstrument (sName, sAddress, iPort, iLivePort);
 			if (bSet)
 			{
 				// Refresh lets the selector show the updated details, and the status label is
